The tests cover single-stepping and cover resuming a run that began with Start, but not the two joined. Add a case that steps into a called procedure, switches the pause off and expects the run to finish normally. Stepping several blocks should also read as one request, without a hand-written loop in each test.

The stepping helper clicks SingleStep once and pumps messages until DS.m_bSingleStep goes false, for at most 2000 ms. A test that wants to get deeper into the example has to loop over it, as the follow-flowchart case does with its count from 0 to 3. The pause case gets its run going with the Start button, so it says nothing about a run that a first single step began. Going from careful stepping to running on is an ordinary way to use the program, and as far as I can tell no case covers it.

I add a Step overload that takes a count and calls the existing Step for each block. Setting DS.m_bSingleStep several times in a row would not do, because it is a flag and holds no count; each click has to be seen through before the next. With the overload, Step(4) gives exactly the four clicks that the loop gives now, each with its own 2000 ms limit, and Step(0) clicks nothing. I keep the version without arguments as it is, so single calls keep their meaning. The follow-flowchart case takes the overload too, as otherwise the same loop would stand in two places.

The new case takes four steps and checks that the current item is the first block of chart 1, which the follow-flowchart case already expects after four steps. It then clicks PauseOff and waits up to 15000 ms for DS.m_alControlThreads to empty. That limit is generous because the example probably spends most of its time in its own waits. An empty thread list alone could also mean that the run was dropped, so I also check that the state is Stopped and that X is 3. The value 3 should be what the example leaves after a full run, so it tells a finished run from one that was cut short.

One thing rests on code elsewhere: a run begun by a step probably sets up its variables as one begun by Start does. If it does not, the check on X is the one that shows it, and that is worth knowing. Should an assert fail while the run is still live, the next test probably clears it away during its setup, so I add no cleanup of my own.

@@ -85,6 +85,15 @@
 			// The click sets DS.m_bSingleStep and the run's timer clears it once the step is
 			// taken, so waiting for false means the step is done.
 			Assert.True(MainFrameHarness.PumpUntil(() => !DS.m_bSingleStep, 2000));
+		}
+
+		/// <summary>
+		/// Takes nCount single steps, waiting for each before the next click.
+		/// </summary>
+		private void Step(int nCount)
+		{
+			for (int n = 0; n < nCount; n++)
+				Step();
 		}
 
 		[Fact]
@@ -189,6 +198,18 @@
 		}
 
 		[Fact]
+		public void PauseOffAfterSingleStepsRunsOnToTheStop()
+		{
+			// Four steps reach Flash's start; from there the run must return and finish the loop.
+			Step(4);
+			Assert.Same(Chart(1).m_alFCI[0], Thread0.CurrentItem);
+			m_h.Toolbar("PauseOff");
+			Assert.True(MainFrameHarness.PumpUntil(() => DS.m_alControlThreads.Count == 0, 15000));
+			Assert.Equal("Stopped", State);
+			Assert.Equal(3f, DS.m_slVars["X"]);
+		}
+
+		[Fact]
 		public void PauseHoldsTheRunAndPauseOffResumesIt()
 		{
 			m_h.Toolbar("Start");
@@ -413,8 +434,7 @@
 			m_h.Menu("DFollowFlowchart");
 			try
 			{
-				for (int n = 0; n < 4; n++)
-					Step();
+				Step(4);
 				Assert.Same(Chart(1).m_alFCI[0], Thread0.CurrentItem);
 				Assert.Equal(1, tscb.SelectedIndex);
 			}
